When the game window loses focus during play, for example on alt-tab or a system overlay, gameplay keeps running with nobody at the controls. The game should pause itself and show the pause menu, outside the main menu, with an Inspector option to turn this off.

Today the only ways into the paused state are the Cancel button handled in Update and the public PauseUnpause and ResumeGame methods that menu buttons call. Nothing reacts to the application losing focus. If the player switches windows mid-level, Time.timeScale stays at 1 and the game carries on unattended. Unity already tells a MonoBehaviour about this through OnApplicationFocus, so the component that owns pausing is the right place to handle it.

I want the focus-loss path to go through PauseUnpause rather than setting isPaused and Time.timeScale directly. PauseUnpause already shows pauseMenu, sets the time scale and moves selection to pauseFirstButton. Reusing it keeps the menu state consistent with a Cancel press. I only pause when focus is lost. Regaining focus does nothing, so the player comes back to the pause menu and resumes deliberately. Update already checks for the main menu inline, and the new code needs the same check, so I pull it into a small IsInMainMenu helper that both use. The Cancel behaviour itself stays exactly as it is.

There are several edge cases. If the game is already paused, losing focus must not call PauseUnpause, because that toggle would unpause it. The main menu has no pause menu, so focus loss there is ignored, matching how Cancel only closes options there. OnApplicationFocus can probably arrive before Start has looked up sceneScript, so a null sceneScript simply returns. The behaviour sits behind a public pauseOnFocusLoss field that defaults to true, so it can be turned off per scene in the Inspector. Existing field names and the static isPaused, which tests read, stay unchanged.

Here is an example. In a level with isPaused false, losing focus today leaves isPaused false and the time scale at 1. With the change, isPaused becomes true, the time scale becomes 0 and the pause menu is active. Regaining focus leaves all of that unchanged. In the "MainMenu" scene, or with pauseOnFocusLoss false, focus loss changes nothing. A test should call OnApplicationFocus(false) twice in a level and assert MenuController.isPaused is still true after the second call.

@@ -10,6 +10,8 @@
 public class MenuController : MonoBehaviour
 {
     public static bool isPaused;
+    // When set, losing window focus during play opens the pause menu.
+    public bool pauseOnFocusLoss = true;
     public GameObject pauseFirstButton;
     public GameObject optionsFirstButton;
     public GameObject optionsClosedButton;
@@ -35,6 +37,26 @@
         sceneScript = sceneManager.GetComponent<SceneController>();
     }
 
+    // Pauses gameplay when the window loses focus, so play does not keep running in the background.
+    // The main menu has no pause menu, and an already paused game stays as it is.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !pauseOnFocusLoss || isPaused || sceneScript == null)
+        {
+            return;
+        }
+
+        if (!IsInMainMenu())
+        {
+            PauseUnpause();
+        }
+    }
+
+    private bool IsInMainMenu()
+    {
+        return sceneScript.GetCurrentScene().name == "MainMenu";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,7 +64,7 @@
         {
             // In the main menu, Cancel only closes the options panel; with options already closed
             // it does nothing.
-            if (sceneScript.GetCurrentScene().name == "MainMenu")
+            if (IsInMainMenu())
             {
                 if (optionsMenu.activeSelf)
                 {
